When a special map is dropped from the server's special list, its file stays in the app's persistent data folder for good. Each download writes a file for every entry it names, but nothing ever removes the files of entries that have since disappeared. The folder only grows, and retired maps linger on the device.

After a successful download, a file written for an entry in the previously saved list should be deleted if the new list no longer names it. Other files in the folder must stay untouched, as must everything when a download fails or returns nothing.

Today ExtractJSON decodes the downloaded list and, for every entry whose path passes IsInsideFolder, opens a FileStream with FileMode.Create on `Application.persistentDataPath + "/" + item["Name"]` and writes the Map text. After the loop it stores the whole JSON under "specialLevelJSON" and the entry count under "CurrentMenuCount". Nothing in this flow ever deletes a file. Renaming or retiring a special map on the server therefore leaves the old file behind indefinitely.

The information needed to find those leftovers is already on the device. The previous run's JSON sits in PlayerPrefs under "specialLevelJSON", and each file name is simply that list's Name values joined to the persistent data path. So I can decode the saved list before it is overwritten, build the same paths the writing loop would have built, and delete those the new list no longer produces. Saved data and the server protocol stay exactly as they are, and no new PlayerPrefs key is needed.

I do not want to sweep the whole folder and delete anything the new list does not name. The persistent data folder probably holds other files the game writes, and a sweep would destroy them. Limiting deletion to paths that the previous list produced means only files this class itself wrote are candidates. A second option would be to go through OfflineSpecialMapData. It does a hard cast to ArrayList, though, and would throw on a saved value that decodes to something else. A small helper that uses `as ArrayList` is safer, matching the guard the file already applies to the fresh download. The helper also skips entries that are not Hashtables rather than throwing.

The order matters. The previous paths must be read at the top of ExtractJSON, right after the new list has decoded successfully and before the PlayerPrefs.SetString call replaces the saved JSON. The writing loop records each path it keeps in a list. Only after the loop, just before the list is saved, are stale files removed. ExtractJSON already returns early when the new list fails to decode, and the coroutine never calls it for an empty response. So a failed download still deletes nothing, just as it changes nothing else today.

I compare full path strings built the same way on both sides, rather than comparing names. That way a Name that is not a string is concatenated identically both times. A path is kept if the new list produces it, so duplicates in the new list are harmless. Before deleting, I run the old path through IsInsideFolder as writing does, so deletion never reaches beyond what writing could have touched. I also check File.Exists, which covers files the user or OS already removed. It also covers an empty Name, whose path resolves to the folder itself rather than to a file.

Take an example. The saved list names "a.map" and "b.map", and the new download names "a.map" and "c.map". Under the present lines the folder ends up with a.map, b.map and c.map, and b.map never goes away. Under the new lines a.map is rewritten, c.map is created, and b.map is deleted. On a first run, PlayerPrefs.GetString returns an empty string, the helper returns an empty list, and nothing is deleted. The same happens when the saved JSON does not decode to a list.

Callers are unaffected. MOTWTable still gets SpecialMapData and OfflineSpecialMapData exactly as before, and the stored JSON and count are unchanged. The only observable difference is that stale map files disappear from disk after a successful download. The rest is two new private static helpers and three short insertions in ExtractJSON.

A test can drive ExtractJSON through reflection as the existing web test does. It should seed "specialLevelJSON" with a two-entry list and create both files plus an unrelated file. Then it calls ExtractJSON with a list that keeps only one name. It should assert that the dropped file is gone, and that the kept file holds the new Map text. The unrelated file must survive. A second case should seed nothing and confirm that no files are removed.

@@ -58,6 +58,10 @@
 		if(levels == null){
 			return;
 		}
+
+		// Paths written for the previous list, read before the saved JSON is replaced below.
+		List<string> previousPaths = MapPaths(PlayerPrefs.GetString("specialLevelJSON"));
+		List<string> currentPaths = new List<string>();
 		
 		foreach(Hashtable item in levels) {
 
@@ -68,6 +72,8 @@
 			if(!IsInsideFolder(Application.persistentDataPath, filePath)){
 				continue;
 			}
+
+			currentPaths.Add(filePath);
 			
 			if(File.Exists(filePath)){
 
@@ -82,12 +88,52 @@
 			writeSW.Close();
 		}
 		
+		// Files from entries the new list no longer names are deleted.
+		RemoveStaleMaps(previousPaths, currentPaths);
+
 		PlayerPrefs.SetString("specialLevelJSON", jsonString);
 
 		PlayerPrefs.SetInt("CurrentMenuCount", levels.Count);
 
 		StartCoroutine(Analytics.SendNewUser());
 
+	}
+
+	// Builds the file path of every entry in a saved special maps JSON list. A missing or
+	// unreadable list gives an empty result, so nothing is treated as stale.
+	private static List<string> MapPaths(string jsonString){
+		List<string> paths = new List<string>();
+		if(string.IsNullOrEmpty(jsonString)){
+			return paths;
+		}
+		ArrayList levels = MiniJSON.JsonDecode(jsonString) as ArrayList;
+		if(levels == null){
+			return paths;
+		}
+		foreach(object entry in levels){
+			Hashtable item = entry as Hashtable;
+			if(item == null){
+				continue;
+			}
+			paths.Add(Application.persistentDataPath + "/" + item["Name"]);
+		}
+		return paths;
+	}
+
+	// Deletes map files written for the previous list that the new list no longer names.
+	private static void RemoveStaleMaps(List<string> previousPaths, List<string> currentPaths){
+		foreach(string path in previousPaths){
+			if(currentPaths.Contains(path)){
+				continue;
+			}
+			// Only paths that writing would accept are considered.
+			if(!IsInsideFolder(Application.persistentDataPath, path)){
+				continue;
+			}
+			if(File.Exists(path)){
+				File.Delete(path);
+			}
+		}
 	}
 
 	private static bool IsInsideFolder(string baseFolder, string path){
